Removing several groups from the administration screen takes one HTTP call per group, because the API only deletes a single group by id. We need a way to delete a whole selection of the current groups in one request, so the client stops looping and the deletion either starts or is rejected as a whole. Empty or missing selections should be refused clearly, not accepted as a silent success.

Today the only way to delete groups is the `DeleteGroup` action. It takes one `int groupId`, passes it to `_service.DeleteGroup` and returns `Ok()`. It does not call `SaveChangesAsync` itself, so the service probably persists the deletion on its own. A client clearing five groups therefore makes five round trips. A failure partway through leaves it to sort out which calls succeeded. There is no batch option at all, so the gap lies in this controller's own job, not in any cross-cutting concern.

I want a sibling action on its own route that accepts a posted list of ids and hands each one to the same `_service.DeleteGroup` call. I choose a new action over changing `DeleteGroup`'s signature because existing clients post a single `groupId`, and that binding has to keep working unchanged. I also reuse the service method rather than inventing a bulk service call, since only the single-id method is known to exist. The new action mirrors `DeleteGroup` closely. It uses the same `[HttpPost]` style, makes no `SaveChangesAsync` call, has no extra authorization attribute, and returns `Ok()` once every id has been handed over. An array parameter is not a simple type to Web API, so it binds from the body. I mark it `[FromBody]` anyway so the intent is plain. `System.Web.Http` is already imported.

There are two edge cases. A null or empty array is rejected with `BadRequest` and a short message, so a malformed request is not mistaken for a successful delete. Duplicate ids are collapsed with `Distinct()`, which comes from `System.Linq` and is already imported, so the service never gets asked to delete the same group twice in one request. A second delete would probably fail once the row is gone. If the service throws for one id, the exception propagates and no `Ok` is returned. Groups already handed over before that point are probably already gone, because the service seems to persist them itself. I leave that as it is rather than inventing a transaction the service may not support.

The header comment describes the controller's actions, so I extend it to mention batch deletion. Its claim that "most" write actions await `SaveChangesAsync` stays true. A test should check three things. Posting `[3, 5, 3]` calls `DeleteGroup` exactly twice, once with 3 and once with 5, and returns 200. Posting `[]` or no body returns 400 without touching the service. The existing single-id `DeleteGroup` still works as before.

Concretely, posting `[3, 5, 3]` to `api/Group/DeleteGroups` today matches no route, so the client has to call `DeleteGroup` three times, including a redundant second call for group 3. With the new action, that one request deletes groups 3 and 5 and answers `Ok`. Posting `[]` gets a 400 with "At least one group id is required."

@@ -2,7 +2,8 @@
  * Exposes group administration over HTTP. One read action returns the current company's groups
  * with OData filtering and paging. Each write action hands the posted entity to the group or user
  * service, and most then await SaveChangesAsync on the shared unit of work, so anything the
- * service tracks there is committed in one save after the service returns.
+ * service tracks there is committed in one save after the service returns. Groups can be
+ * deleted singly by id or several at once from a posted list of ids.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -109,5 +110,25 @@
             return Ok();
         }
 
+        [HttpPost]
+        [Route("DeleteGroups")]
+        public IHttpActionResult DeleteGroups([FromBody] int[] groupIds)
+        {
+            // A missing or empty list is rejected up front so a malformed request is reported
+            // instead of silently succeeding.
+            if (groupIds == null || groupIds.Length == 0)
+            {
+                return BadRequest("At least one group id is required.");
+            }
+
+            // Repeated ids are collapsed so each group is handed to the service once. Like
+            // DeleteGroup, this action makes no SaveChangesAsync call of its own.
+            foreach (var groupId in groupIds.Distinct())
+            {
+                _service.DeleteGroup(groupId);
+            }
+            return Ok();
+        }
+
     }
 }
